A data object in BPMN is usually drawn with its state in square brackets after the name, as in "Invoice [Approved]". The command that creates a data object only accepts a name, so anyone who knows the state has to assemble that caption by hand, and each place may do so differently. Let the caller optionally supply a state on creation, alongside the name and the optional ID, and have the new object captioned that way. Brackets must not be doubled, and a state the name already ends with must not be repeated. Creation without a state must behave as it does today.

The transaction keeps a name and an optional ID, and when it builds the artifact it copies the name over as it stands, provided it is not the empty string. Nothing in that path knows about the state of a data object. A caller holding the name "Invoice" and the state "Approved" can only get the customary caption by gluing the two together first. That pushes a notation rule out to every place that creates data objects, where spacing and brackets can easily drift apart.

I want the state to be a separate, optional input and the caption to be put together here, since this is where the artifact gets its name. A dedicated state property on BPD_Artifact would be the other route, but it would have to be checked whether that class has one, and drawing and saving would probably need work too. Composing the name stays inside this transaction and uses only the Name property it already sets. The price is that the state becomes part of the name text, which I accept and say plainly in the constructor comment.

The input arrives through a third constructor with one more argument after the ID. It chains to the constructor that takes an ID, so parent, tree, name and ID are stored exactly as before, and then keeps the state. The ID may be null there, because the existing choice between UniqueID and a supplied ID already turns on null. I prefer this to a default value on the existing constructor, which would change a signature that compiled callers bind to. The XPDL import creates data objects both with and without an ID, and the diagram actions create them too; all of those calls keep resolving to the constructors they use now.

Take the name "Invoice" with the state "Approved". Today only "Invoice" can be passed, and Name becomes "Invoice". With the state supplied, the caption comes out as "Invoice [Approved]". With the name "Invoice" and no state, the composing step hands back the same string, so Name is still "Invoice". An empty name without a state still skips the assignment, and a null name without a state is still assigned as null, because the comparison with the empty string stays as it is.

The state needs some tolerance, since it may come from a typed field or from a file. Surrounding blanks are trimmed, and a state that is null or only blanks counts as no state at all. If it already arrives as "[Approved]", it is not wrapped a second time. If the name is empty, null or blank, the caption is just "[Approved]", with no leading space. I think that is more useful than dropping the state because there is no name to attach it to.

The less obvious case is a name that already carries its state. Someone who has been assembling captions by hand may pass "Invoice [Approved]" and then also start passing "Approved". Plain concatenation would give "Invoice [Approved] [Approved]". So I compare the end of the name, ignoring trailing blanks, with the bracketed state, and leave the name alone on a match. The comparison is ordinal, so "Invoice [approved]" with the state "Approved" is not treated as a repeat. Guessing that two spellings mean the same state seems worse than showing both.

Redo deserves a thought as well. The name is assigned inside the block that first creates the object, while the artifact type is set outside it on every run. I keep the composed caption in the creation block, so running the command again does not append the state again or overwrite a name changed in between. Undo needs nothing new, because it works on the whole object.

Tests should pin down the plain pair, a state already in brackets, a blank state, an empty name with a state, and a name that already ends with the state. One more should pass a state with a null ID and check that an ID is still generated, and another should go through execute, undo and execute again and find the caption unchanged. The existing constructors should be covered by checking that the name they are given arrives untouched.

@@ -14,6 +14,7 @@
         string fName;
         BPD_Artifact fNewObject = null;
         string fid = null;
+        string fState = null;
 		
 		public BPD_CreateDataObjectArtifactTransaction(String CmdName, BPMNTree itsTree, BPObject itsParent, String itsName, Object itsContext) : base(CmdName,itsTree,itsContext)
 		{
@@ -30,6 +31,17 @@
 			fName=itsName;
 			fid=id;
 		}
+
+		/// <summary>
+		/// Creates a data object that shows its state in square brackets after the name,
+		/// e.g. "Invoice [Approved]". The state becomes part of the name of the artifact.
+		/// </summary>
+		/// <param name="id">the ID to use, or null to have one generated</param>
+		/// <param name="itsState">the state, with or without brackets; null or blank for none</param>
+		public BPD_CreateDataObjectArtifactTransaction(String CmdName, BPMNTree itsTree, BPObject itsParent, String itsName, Object itsContext, string id, string itsState) : this(CmdName,itsTree,itsParent,itsName,itsContext,id)
+		{
+			fState=itsState;
+		}
 		/// <summary>
 		/// Creates a new BPD_Artifact object and adds it to the indicated parent object. 
 		/// This method should only be used by a controller as part of a TreeCommand.
@@ -44,7 +56,9 @@
 				fNewObject=new BPD_Artifact(fTree as BPMNTree,"");
 				if (fid==null)fNewObject.ID=fNewObject.UniqueID();
 				else fNewObject.ID=fid;
-				if (fName!="") fNewObject.Name=fName;
+				// Only composed on creation, so a redo keeps the name the object has by then.
+				string caption=ComposeCaption();
+				if (caption!="") fNewObject.Name=caption;
 			}
 
             // Set on every run, outside the creation block, so each redo yields a data object
@@ -68,5 +82,22 @@
 			fTree.EnqueueRemoval(fNewObject);
 			return base.Unexecute();
 		} // Unexecute
+		/// <summary>
+		/// Combines the name and the state of the data object.
+		/// </summary>
+		/// <returns>the unchanged name if there is no state or the name already ends with it</returns>
+		private string ComposeCaption()
+		{
+			string state=(fState==null) ? String.Empty : fState.Trim();
+			if (state.Length==0) return fName;
+
+			// A state that already comes in brackets is not wrapped again.
+			if (state[0]!='[' || state[state.Length-1]!=']') state="["+state+"]";
+
+			string name=(fName==null) ? String.Empty : fName.TrimEnd();
+			if (name.Length==0) return state;
+			if (name.EndsWith(state, StringComparison.Ordinal)) return fName;
+			return name+" "+state;
+		} // ComposeCaption
 	} // BPD_CreateDataObjectArtifactTransaction
 }
